Once someone has moved the watermark sliders, changed its alignment or picked another blend mode, there is no way back to the standard look except setting every value by hand. Restoring default settings as a whole is no substitute, because it also overwrites the text, font and colour the user has chosen. Please offer a single action the export and print dialogs can bind to that returns alignment, blend mode, shadow, opacity, size and both insets to their defaults. It must leave the on/off state, watermark type, text, font, colour and image alone. Restoring saved settings must behave as it does today.

RestoreFrom is where all of these values get assigned together. It takes one settings object and writes the enabled flag and the type, then alignment, blend mode, shadow, opacity, size and the two insets, then text, font and text colour. That is right for loading a saved watermark, but it is all or nothing. The section has commands for hovering over a blend mode and for releasing a slider, and nothing that means "put the look back". Someone who has tried several positions and sliders has to remember what the starting values were.

The values fall into two groups. One is what the watermark is: whether it is on, whether it is text or an image, and the text, font, colour or picture. The other is how it is placed and blended, which is the middle block of RestoreFrom. People experiment with the second group and usually want to keep the first. The blocks are already contiguous, so the middle one can become a method of its own, RestoreAdjustments, without changing the order in which anything is assigned.

The tempting shortcut is to have a command call RestoreFrom with a fresh SignatureSettings. That does too much. Take a section with IsEnabled true, Text "Studio", Opacity 40 and Size 80. RestoreFrom with default settings resets Opacity and Size, but it also overwrites IsEnabled and SelectedType, and "Studio" is replaced by the default text. It probably drops the chosen image and loads the tiles again as well. With the new command the same section gets the Opacity and Size of a new SignatureSettings, while IsEnabled stays true and Text stays "Studio", because RestoreAdjustments never assigns either.

I also don't want to write the default numbers into this class. SignatureSettings already owns them, and a second copy would drift the first time someone tunes one. So ResetAdjustmentsCommandExecute builds a new SignatureSettings and hands it to RestoreAdjustments, the same method RestoreFrom calls with the saved one. If a slider or placement option is added later, putting it in that method covers both restoring and resetting, which is the main reason I prefer sharing the block to listing the assignments twice.

The hover preview belongs in the shared part. RestoreFrom sets PreviewBlendMode to null straight after the blend mode, and a reset needs the same: if a hovered mode were still active, the preview could go on showing it although the committed mode is back to the default. Moving that line along with its neighbours keeps it in the same position for RestoreFrom and gives it to the reset for free.

Analytics deserve a thought. The reset goes through the public properties, so the alignment and blend mode setters probably report a change when they actually change something and analytics are on, just as when the user picks a value. Slider events come from SliderValueCommittedCommand, which the reset does not run, so the numeric values go back without an event of their own. I leave that as it is. Switching IsAnalyticsEnabled off and on around the reset would hide a change the user did make, and inventing a new event goes beyond what is being asked for.

The command follows the lazy DelegateCommand pattern of its neighbours and takes no parameter. I keep it always executable. Disabling it at the defaults would mean comparing seven values and re-evaluating after each setter, a lot of wiring for a button that is harmless when there is nothing to reset. The dialogs still need a button bound to it. Nothing changes for them otherwise: the print dialog returns GetSettings and the export dialog calls ApplyTo, so both should pick up the reset values in the usual way.

A test should build a section with non-default values in both groups, execute ResetAdjustmentsCommand and compare GetSettings with a new SignatureSettings for alignment, blend mode, shadow, opacity, size and both insets. It should also check that IsEnabled, SelectedType, Text, SelectedFontFamilyName, SelectedTextColor and the image path are what they were, and that PreviewBlendMode is null after a hover followed by a reset. One more case should pass a fully populated settings object through RestoreFrom and confirm that every value still arrives, since that path now runs through the shared method.

@@ -7,7 +7,8 @@
  * shared by these steps, and _appliedImagePath is the image path that gets saved. The constructor
  * calls RestoreFrom, which starts image loading in the background, so image selection settles only
  * after that load ends. Most user changes also send analytics events, and only while
- * IsAnalyticsEnabled is true.
+ * IsAnalyticsEnabled is true. ResetAdjustmentsCommand puts only the placement and blending values
+ * back to their defaults and keeps the watermark content.
  */
 using Common.Files.Export;
 using Common.Infrastructure;
@@ -240,6 +241,14 @@
          => _sliderValueCommittedCommand ??= new DelegateCommand<object?>(SliderValueCommittedCommandExecute);
       private DelegateCommand<object?>? _sliderValueCommittedCommand;
 
+      /// <summary>
+      /// Returns alignment, blend mode, shadow, opacity, size and insets to their defaults. The
+      /// enabled state, type, text, font, colour and image are kept.
+      /// </summary>
+      public DelegateCommand ResetAdjustmentsCommand
+         => _resetAdjustmentsCommand ??= new DelegateCommand(ResetAdjustmentsCommandExecute);
+      private DelegateCommand? _resetAdjustmentsCommand;
+
       public double Shadow
       {
          get => _shadow;
@@ -401,15 +410,7 @@
 
          IsEnabled = signature.IsEnabled;
          SelectedType = signature.SignatureType;
-         SelectedAlignment = signature.Alignment;
-         SelectedBlendModeItem = FindBlendModeItem(signature.BlendMode);
-         // Drops any hover preview left over from before the restore.
-         PreviewBlendMode = null;
-         Shadow = signature.Shadow;
-         Opacity = signature.Opacity;
-         Size = signature.Size;
-         InsetHorizontal = signature.InsetHorizontal;
-         InsetVertical = signature.InsetVertical;
+         RestoreAdjustments(signature);
          Text = signature.Text ?? "Luminar";
          SelectedFontFamilyName = GetKnownFontFamilyName(signature.FontFamilyName);
          SelectedTextColor = signature.TextColor;
@@ -478,6 +479,29 @@
       /// The default of a nullable enum is null, which ends the preview.
       /// </summary>
       private void BlendModeMouseLeaveCommandExecute() => PreviewBlendMode = default;
+
+      private void ResetAdjustmentsCommandExecute()
+      {
+         // A new SignatureSettings is the only source of the defaults, so none are repeated here.
+         RestoreAdjustments(new SignatureSettings());
+      }
+
+      /// <summary>
+      /// Applies only the values that place and blend the watermark. Shared by RestoreFrom and the
+      /// reset command, so both always cover the same set of values.
+      /// </summary>
+      private void RestoreAdjustments(SignatureSettings signature)
+      {
+         SelectedAlignment = signature.Alignment;
+         SelectedBlendModeItem = FindBlendModeItem(signature.BlendMode);
+         // Drops any hover preview left over from before the restore.
+         PreviewBlendMode = null;
+         Shadow = signature.Shadow;
+         Opacity = signature.Opacity;
+         Size = signature.Size;
+         InsetHorizontal = signature.InsetHorizontal;
+         InsetVertical = signature.InsetVertical;
+      }
 
       private void SliderValueCommittedCommandExecute(object? parameter)
       {
